The check on how two-dimensional COM arrays reach the server only sends 2 by 2 arrays whose lower bounds match in both dimensions. A conversion that confuses rows with columns would still pass, yet an office macro usually passes a range that is not square. The test should also cover wide, tall, single-row and single-column arrays, and arrays whose lower bounds differ between dimensions.

The present lines send two arrays through Sent: a zero-based literal and a one-based array filled cell by cell, both 2 by 2 and both expected as "1,2,3,4". That settles the flattening order, since going column by column would give "1,3,2,4". It does not settle which dimension each bound is read from. The comment says the conversion reads the array's actual bounds, but when both dimensions have the same length and the same lower bound, reading the wrong dimension gives the same answer.

Suppose the inner loop took its limits from the first dimension. The one-based 2 by 2 array would still come back as "1,2,3,4", so the test would pass. A one-based array with two rows and three columns, holding 1 to 6, would come back as "1,2,4,5" instead of "1,2,3,4,5,6", and one with three rows and two columns would run off the end of a row. Lower bounds have the same gap: with three rows starting at 1 and two columns starting at 0, a column loop that started at the row bound would send "2,4,6". Expecting "1,2,3,4,5,6" exposes each of these mistakes.

Filling every such array by hand, as the present lines do for four cells, would bury the shapes under index assignments. I prefer a small private helper, Numbered, next to Row. It takes the row and column counts and a lower bound for each, and fills the cells with 1, 2, 3 and so on row by row. C# array literals always start at zero, so Array.CreateInstance is still needed for the other bounds. The one-based 2 by 2 case can use the helper too: Numbered(2, 2, 1, 1) holds exactly the values assigned today, and its expected text stays "1,2,3,4".

The expected texts stay written out as literals instead of being computed from the shape, so a slip in the helper's arithmetic cannot cancel itself out. The zero-based literal also stays as a case that does not go through the helper. I keep one assertion per shape and not a loop, so a failure points at the line with the offending shape. One row of three and one column of three both give "1,2,3"; they matter because a selected row or column is an ordinary thing for a macro to pass, and because a dimension of length one is where a mistaken limit cuts off most of the data.

The cells remain boxed integers, as in the existing cases, so the new assertions concern only shape and bounds. I leave out arrays with no cells, because nothing here says what the server should receive for them. I expect the conversion to satisfy all the new cases, given what the comment claims, but it lives elsewhere, so that still has to be checked by running the test. If one fails, the conversion is what needs mending, not the expectation.

@@ -63,6 +63,19 @@
             return Expect.Table(result).Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>
+        /// A two-dimensional array holding 1, 2, 3 and so on row by row, with its own lower bound
+        /// for the rows and for the columns.
+        /// </summary>
+        private static object[,] Numbered(int rows, int columns, int rowBase, int columnBase)
+        {
+            var array = (object[,])Array.CreateInstance(typeof(object), new[] { rows, columns }, new[] { rowBase, columnBase });
+            for (var row = 0; row < rows; row++)
+                for (var column = 0; column < columns; column++)
+                    array[rowBase + row, columnBase + column] = row * columns + column + 1;
+            return array;
+        }
+
         [Fact]
         public void ReadsMetadataAndTheUserFolders()
         {
@@ -246,11 +259,20 @@
             // A 2-D array is flattened row by row: {{1,2},{3,4}} becomes "1,2,3,4".
             Assert.Equal("1,2,3,4", Sent(new object[,] { { 1, 2 }, { 3, 4 } }));
             // A COM client such as an office macro passes 2-D arrays with lower bounds of 1.
-            var oneBased = (object[,])Array.CreateInstance(typeof(object), new[] { 2, 2 }, new[] { 1, 1 });
-            oneBased[1, 1] = 1; oneBased[1, 2] = 2; oneBased[2, 1] = 3; oneBased[2, 2] = 4;
             // The same output for lower bounds of 1 shows that the conversion reads the array's
             // actual bounds rather than assuming zero.
-            Assert.Equal("1,2,3,4", Sent(oneBased));
+            Assert.Equal("1,2,3,4", Sent(Numbered(2, 2, 1, 1)));
+            // A square array cannot show rows being taken for columns, so wide and tall ones are
+            // sent too, down to a single row and a single column.
+            Assert.Equal("1,2,3,4,5,6", Sent(Numbered(2, 3, 0, 0)));
+            Assert.Equal("1,2,3,4,5,6", Sent(Numbered(3, 2, 0, 0)));
+            Assert.Equal("1,2,3,4,5,6", Sent(Numbered(2, 3, 1, 1)));
+            Assert.Equal("1,2,3,4,5,6", Sent(Numbered(3, 2, 1, 1)));
+            Assert.Equal("1,2,3", Sent(Numbered(1, 3, 1, 1)));
+            Assert.Equal("1,2,3", Sent(Numbered(3, 1, 1, 1)));
+            // Each dimension has its own lower bound, and the two need not agree.
+            Assert.Equal("1,2,3,4,5,6", Sent(Numbered(2, 3, 0, 1)));
+            Assert.Equal("1,2,3,4,5,6", Sent(Numbered(3, 2, 1, 0)));
             Assert.Equal("a,7", Sent(new object[] { "a", 7 }));
             Assert.Equal("5,6", Sent(new[] { 5, 6 }));
             // null and DBNull.Value both arrive as an empty value.
